The automatic-exposure measurement can trust a stale reading. If exposure switches to fixed or physical mode, or the override goes away, and later returns to automatic, the first automatic call accepts whatever readback the camera last held. The same happens after a call that queued no readback. The white level can then be far off for a frame while it is reported as ready. Only a readback actually requested in the current unbroken run should be trusted.

MeasuredEv uses `_evCam` as its only memory. If the camera passed in equals `_evCam`, it reads `hd.GpuExposureValue()` and trusts it. It then asks for a new readback when `GetExposureTexture` returns a texture, and sets `_evCam = cam` whether or not it asked. WhiteLevel calls it only from the `default` branch of the mode switch. The Fixed and UsePhysicalCamera branches, and the case with no Exposure override at all, leave `_evCam` untouched. So the "same camera asks again" test only says that this camera was the last one to enter the automatic path at some point. It does not say that the value being read came from a request in the current run.

This goes wrong in two ways. First, a profile can change the mode away from automatic and back while the gameplay camera stays the same. On the first automatic call after the switch, `reused` is true and the readback is whatever the HDCamera still holds, probably from before the switch. Second, when no exposure texture is available, no request is queued but `_evCam` is still set. The next call then trusts a value that nobody asked for. In both cases WhiteReady stays true, and SpaceView uses the white level to scale light intensities and lux. A wrong value is therefore used as if it were final, with no limitMin fallback for that frame.

I fix this where the chain breaks. I don't add a frame-count window, because I don't know how often SpaceView calls WhiteLevel, and any gap threshold could reject good readings. In WhiteLevel, right after the Exposure component is read, I clear `_evCam` when the override is missing, Fixed, or UsePhysicalCamera. These are exactly the cases that never reach MeasuredEv. In MeasuredEv, `_evCam` is set to the camera only when a request is actually queued, and otherwise cleared. The non-HDRP early return and the catch also clear it. A reading that was already requested earlier in the run is still returned on the call that finds no texture. Only the next call starts over. Callers get the same types and messages as before. The only change they can see is one extra "measuring" result after a break in the chain.

Example: automatic exposure settles with ev100 ≈ 0.000814. That gives EV log2(1/(1.2·0.000814)) ≈ 10 and a white level of about 1229. Then a Fixed EV 5 override takes over, and later automatic mode returns in a scene that is really near EV 0. Today the first automatic call reuses 0.000814 and reports about 1229 with WhiteReady true, roughly a thousand times too bright. With the fix, that call returns false, so the white level falls back to limitMin and WhiteReady is false. The following call reads the fresh request and reports a value near 1.2.

A test should switch the mode from automatic to fixed and back on one camera, and check that the first automatic call reports "measuring" with WhiteReady false. It should also check that a call which queued no readback is followed by a "measuring" call. Finally, it should confirm that back-to-back automatic calls on one camera, and a camera change, behave as they do now.

@@ -106,6 +106,10 @@
         try
         {
             var exposure = Stack(cam)?.GetComponent<Exposure>();
+            // Only the automatic modes keep a readback going. Any other result breaks the chain, so
+            // a later automatic call does not trust a value measured before the switch.
+            if (exposure == null || exposure.mode.value == ExposureMode.Fixed || exposure.mode.value == ExposureMode.UsePhysicalCamera)
+                _evCam = null;
             if (exposure != null)
             {
                 switch (exposure.mode.value)
@@ -151,17 +155,27 @@
     private static bool MeasuredEv(Camera cam, out float ev)
     {
         ev = 0f;
-        if (cam == null || !(RenderPipelineManager.currentPipeline is HDRenderPipeline pipeline)) return false;
+        if (cam == null || !(RenderPipelineManager.currentPipeline is HDRenderPipeline pipeline))
+        {
+            _evCam = null;
+            return false;
+        }
         try
         {
             var hd = HDCamera.GetOrCreate(cam, 0);
             // The first call for a camera only issues a readback request and returns false. Later
-            // calls read the value from the earlier request and queue another one.
+            // calls read the value from the earlier request and queue another one. The camera is
+            // remembered only while a request is actually queued; otherwise the next call starts
+            // over.
             var reused = _evCam == cam;
             var ev100 = reused ? hd.GpuExposureValue() : 0f;
             var exposureTexture = pipeline.GetExposureTexture(hd);
-            if (exposureTexture != null) hd.RequestGpuExposureValue(exposureTexture);
-            _evCam = cam;
+            if (exposureTexture != null)
+            {
+                hd.RequestGpuExposureValue(exposureTexture);
+                _evCam = cam;
+            }
+            else _evCam = null;
             // Readbacks that are non-positive, infinite or NaN are rejected.
             if (!reused || ev100 <= 1e-9f || float.IsInfinity(ev100) || float.IsNaN(ev100)) return false;
             // With WhiteLevel's 1.2·2^EV, this EV gives a white level equal to 1/ev100 before
@@ -169,7 +183,11 @@
             ev = Mathf.Log(1f / (1.2f * ev100), 2f);
             return true;
         }
-        catch { return false; }
+        catch
+        {
+            _evCam = null;
+            return false;
+        }
     }
 
     internal static float Smooth01(float x)
